The item slot only works with one screen layout. How far the selection highlight sits from the slot background, how high a row may be before the highlight stays put, and how far right a drag may end before it is ignored are all fixed numbers. Anyone resizing or rearranging the bag or tattoo window has to alter and rebuild the script, and one slot cannot differ from another. Let these placement values be tuned per slot in the Unity inspector, for both windows. Slots that nobody tunes must behave exactly as they do now.

The slot carries its screen layout as literals inside its handlers. On a bag click the highlight goes to prop_bg minus 0.01 in x and minus 0.0304891 in y, provided selling mode is off and the parent's local y is not 1.220323 or more. The tattoo click does the same with 0.070182 and 0.089199, a limit of 1.505288 and the great-grandparent's local y. The handler for an already selected item repeats the bag limit with offsets of its own, 0.01168501 and 0.026424818. The drag handler drops anything ending at world x 3.4 or beyond.

None of those numbers is logic. They describe where rows, frames and panels happen to sit in one arrangement of the two windows. If a panel shifts or a slot gets a larger background, the highlight lands off the slot or the drop boundary falls in the wrong place, and the only remedy is to recompile. A single slot cannot deviate either, because every instance shares the same constants.

The component already exposes wear_f and prop_bg as public fields, so the natural route is more of the same: public fields that Unity serialises, initialised to today's numbers. I prefer that to a setter in the style of set_isleft, because layout is something a designer adjusts on a prefab, and a setter would need some other script to call it at the right moment. Static values would be shorter but would lose the per-slot control that is the point. Measuring the real bounds of the frames at run time would be cleverer, but it could not promise the same positions as now.

The two bag paths deserve care. Their offsets differ by a small amount, and it is tempting to fold them into one. I cannot tell from the numbers whether the difference is deliberate, and merging them would move the highlight for untouched slots, so each path gets its own offset. The row limit is the same 1.220323 in both, so one shared field serves them and they cannot drift apart.

The comparisons must also survive as they are. The bag check blocks the highlight at the limit itself, because it tests with >=, while the tattoo check uses > and still moves the highlight when the height equals the limit. The drag check ignores a drop exactly at its limit. I keep the operators and the negated form, and say in the field comments which side the boundary falls on, since whoever types a value needs to know. The z values stay fixed: -9 and 7 for the clicks, and the highlight's current z on the third path. They decide layering, not placement within the row.

Take a bag slot whose prop_bg is at (2.0, 1.0) with the parent at local y 1.3. Today a click leaves the highlight alone, since 1.3 is above 1.220323, and the defaults give the same. With the limit raised to 1.5 and the offset left alone, the highlight goes to about (1.99, 0.9695); with an offset of (0.02, 0.05) as well, it goes to (1.98, 0.95). A drag ending at x 3.6 is ignored now and by default, but with the drag limit set to 4.0 it is handled like any other drop.

Existing prefabs hold no value for the new fields, so Unity leaves the initialisers in place and they behave as before. Once such a prefab is saved again the numbers are stored in it, so a later change to a default in code will not reach it. That is ordinary Unity behaviour, and acceptable for layout data. Common_frame_Button_Move looks the component up by its class name, which does not change.

A test should pin the defaults first: the three highlight positions, and the behaviour just below, at and above each limit, including the differing treatment of equality in bag and tattoo. Then it should give two slots different values and check that each follows its own, and that raising the bag limit affects both the click and the already-selected path.

@@ -17,6 +17,19 @@
 	private GameObject prop_select;
 	public GameObject prop_bg;
 	private bool isleft = true;
+	// Layout of this slot, tunable per object in the inspector.
+	// How far left of and below prop_bg the highlight is placed by a click in the bag window.
+	public Vector2 bag_select_offset = new Vector2(0.01f, 0.0304891f);
+	// The same distance when bag_set_item_already_selected_right places the highlight.
+	public Vector2 bag_already_select_offset = new Vector2(0.01168501f, 0.026424818f);
+	// The same distance for a click on the tattoo path.
+	public Vector2 tattoo_select_offset = new Vector2(0.070182f, 0.089199f);
+	// Bag rows at this local y or higher do not get the highlight.
+	public float bag_select_max_y = 1.220323f;
+	// Tattoo rows above this local y do not get the highlight; a row exactly at it does.
+	public float tattoo_select_max_y = 1.505288f;
+	// Drags that end at this world x or further right are ignored.
+	public float drag_limit_x = 3.4f;
 	public virtual void  Awake()
 	{
 		wear_f = false;
@@ -91,10 +104,10 @@
 				// Both nested conditions must hold before the highlight moves beside prop_bg:
 				// selling mode must be off, and the parent's local y must be below the threshold.
 				if (Bag_frame_Sell_Button_Down_RT.can_sell == false)
-				if (!(transform.parent.transform.localPosition.y >= 1.220323f))
+				if (!(transform.parent.transform.localPosition.y >= bag_select_max_y))
 				{
-					float tempx_110 = prop_bg.transform.position.x - 0.01f;
-					float tempy_111 = prop_bg.transform.position.y - 0.0304891f;
+					float tempx_110 = prop_bg.transform.position.x - bag_select_offset.x;
+					float tempy_111 = prop_bg.transform.position.y - bag_select_offset.y;
 					Vector3 tempv3_112 = new Vector3(tempx_110, tempy_111, - 9.0f);
 					prop_select.transform.position = tempv3_112;
 				}
@@ -109,10 +122,10 @@
 				// The same rule applies on the tattoo path, checked against the transfer mode and
 				// the great-grandparent's local y.
 				if (Tattoo_frame_Trans_Button_Down_RT.can_trans == false)
-				if (!(transform.parent.parent.parent.transform.localPosition.y > 1.505288f))
+				if (!(transform.parent.parent.parent.transform.localPosition.y > tattoo_select_max_y))
 				{
-					float tempx_113 = prop_bg.transform.position.x - 0.070182f;
-					float tempy_114 = prop_bg.transform.position.y - 0.089199f;
+					float tempx_113 = prop_bg.transform.position.x - tattoo_select_offset.x;
+					float tempy_114 = prop_bg.transform.position.y - tattoo_select_offset.y;
 					Vector3 tempv3_115 = new Vector3(tempx_113, tempy_114, 7.0f);
 					prop_select.transform.position = tempv3_115;
 				}
@@ -130,9 +143,9 @@
 	}
 	public virtual void on_button_drag_over()
 	{
-		// Drops that end at world x 3.4 or more are ignored: no event is posted and the sprite is
-		// not cleared.
-		if (!(transform.position.x>=3.4f))
+		// Drops that end at world x drag_limit_x or more are ignored: no event is posted and the
+		// sprite is not cleared.
+		if (!(transform.position.x >= drag_limit_x))
 		{
 			haxe.lang.DynamicObject new_event = new haxe.lang.DynamicObject();
 			Reflect.setField(new_event, "EventType", "click");
@@ -217,10 +230,10 @@
 		if (temp_int == win_needid)
 		{
 			if (Bag_frame_Sell_Button_Down_RT.can_sell == false)
-			if (!(transform.parent.transform.localPosition.y >= 1.220323f))
-			{
-				float tempx_117 = prop_bg.transform.position.x - 0.01168501f;
-				float tempy_118 = prop_bg.transform.position.y - 0.026424818f;
+			if (!(transform.parent.transform.localPosition.y >= bag_select_max_y))
+			{
+				float tempx_117 = prop_bg.transform.position.x - bag_already_select_offset.x;
+				float tempy_118 = prop_bg.transform.position.y - bag_already_select_offset.y;
 				Vector3 tempv3_125 = new Vector3(tempx_117, tempy_118, prop_select.transform.position.z);
 				prop_select.transform.position = tempv3_125;
 			}
